Page input is switched off while an online group call runs, but that state is not kept reliably. If two calls overlap, the first to finish turns input back on while the other is still running. If a call fails before it gets going, input stays off for good. Each entry point also carries its own copy of this handling, so it has to be fixed in several places at once. Input should return exactly when the last running call has ended, however it ended. A group list subscription whose connection fails should leave a trace in the log. Results and exceptions handed to callers should stay as they are.

The online group methods all follow the same pattern: set `VelviVo.PageHepler.InputEnabled` to false, start a `PhotonClient` call, and attach a continuation that sets it back to true and passes the result on. That sequence is written out in full five times: twice in the auto-match method, once in quick match, and once in each `JoinGroupMatch` overload. Every copy has the same weaknesses, so I want the behaviour stated once and the entry points reduced to saying which client call they make.

The first weakness is that the flag is a plain boolean with several writers. Each continuation sets it to true without knowing whether another call still needs it off. Take an auto-match that starts, then a join that starts before the first has ended. Input goes false, then false again. When the auto-match finishes, its continuation writes true, and the page accepts input while the join is still talking to the server.

Such an overlap is not far-fetched. Disabled input stops a player from tapping a second button, but it does not stop code. Matching is started from more than one page, and several of those callers chain follow-up work with `ContinueWith` on the returned task. A follow-up or a popup that starts its own call can therefore probably run while another is pending.

The second weakness is the gap between switching input off and attaching the continuation. Input goes off first, and only then are the client call's arguments evaluated and the call made. If anything throws synchronously there, no continuation exists, and nothing in these methods ever sets the flag to true again. The player is left with a page that ignores every tap, even though the exception itself has gone to the caller.

The same gap covers the scheduler lookup. `TaskScheduler.FromCurrentSynchronizationContext()` is an argument of `ContinueWith`, so it is evaluated after the client call has already started. On a thread without a synchronization context it throws `InvalidOperationException`, leaving input off and a connection under way that no one is waiting for. Doing the lookup first costs nothing and means a call from the wrong thread fails before it has touched page input or the server.

For the overlap I count the calls that need input off. `HoldInput` writes false and adds one; `ReleaseInput` subtracts one and writes true only when the count reaches zero. Replaying the earlier example, the count goes 1, 2, and then 1 when the auto-match ends, so input stays off. When the join ends it reaches 0 and input returns. For a single call the count goes 1, 0, which gives exactly what happens today.

I considered remembering the earlier value of `InputEnabled` and restoring it instead. That breaks when calls do not end in reverse order: the second call would remember false and, if it ended last, would put false back for good. A count does not care about the order. It also keeps today's habit of writing false at every start, which matters if some other code has switched input on in the meantime.

The count needs no locking as long as it is touched from one thread. The scheduler lookup at the top of `RunWithInputLocked` rejects a thread without a context, and the release runs in a continuation posted back to the caller's context. In `HoldInput` I write the flag before raising the count, so a setter that throws does not leave a hold that nobody will give back.

I could turn the shared method into an `async` method with a `finally` block, which reads well. It would change what callers observe, though. Today a failing client call surfaces through `t.Result`, which throws an `AggregateException` inside the continuation, so the returned task holds the original error one level deeper. Awaiting would remove that level and would turn a cancelled call into a cancelled task instead of a faulted one. Callers that inspect the exception may depend on either, so I keep `ContinueWith` and `t.Result`.

What can go is the `Task.FromResult(t.Result)` followed by `Unwrap()`. Wrapping a finished value in a task only to unwrap it adds nothing; returning `t.Result` directly gives the same `Task<GroupResult>` with the same value or the same nested exception. For a synchronous failure I release the hold and rethrow with a bare `throw`, so the caller still gets the exception from the method call itself, as now, and not from a task.

The two join overloads differ only in the address they connect to. Both fill in `Pos` when `position` is not -1 and `AlternativePos` when the array is not null. With the input handling gone, that block would be most of what remains duplicated, so it moves into one helper. A join with position 2 and no alternatives still sends `Pos` as 2 and no `AlternativePos`; a join with the defaults sends neither key. I do not make one overload call the other, because the connection parameters would then be read twice for one join.

`SubscribeGroupList` is a different case, since it never touches page input, but it mishandles failure in the same spirit. Its continuation evaluates `t.Result`, which throws for a faulted connect, inside a task nobody looks at. A connect that reports false is skipped just as quietly. The method returns nothing, and its callers treat it that way, so I keep the signature and write to the log: the exception when the connect faults, a warning when it is cancelled or reports false. Only a true result subscribes, as before.

One risk comes with counting. If a client call never finishes at all, its hold is never released, and a later call that does finish no longer switches input on by accident. A lone call that hangs already leaves input off today, so this only shows when calls overlap. Whether `PhotonClient` always ends its tasks still has to be checked. I leave a timeout out, because a group could still be created on the server after the client has given up on it.

Tests should pin down the order of events. With two client tasks under the test's control, input must stay off after the first completes and come back after the second, whichever finishes first. A client call that throws at once must leave input on and let the same exception through. A faulted task must release input and still present its error at today's nesting depth. Both join overloads should send identical player data for identical arguments, and a failed subscription connect should log without subscribing.

@@ -3,9 +3,11 @@
  * offline rooms, create or auto-match groups, join existing groups, or subscribe to the group
  * list. Each online entry point reads the server address and port from PhotonParams.GetParams and
  * builds player data through GetPlayerProperties, which calls SetMatchFactor to add the rating
- * fields. The online methods disable page input before the async call and re-enable it in a
- * continuation on the caller's synchronization context, so they must be called from the thread
- * that owns that context.
+ * fields. The online methods that return a GroupResult start their client call through
+ * RunWithInputLocked, which keeps page input disabled until the last running call has ended,
+ * whether it succeeded, failed or could not be started. Continuations run on the caller's
+ * synchronization context, so the online methods must be called from the thread that owns that
+ * context.
  */
 using ExitGames.Client.Photon;
 using GameFramework;
@@ -37,6 +39,12 @@
         private const byte SeasonVsPointKey = 118;
 
         /// <summary>
+        /// Number of online group calls that currently need page input disabled. It is only touched
+        /// on the thread that owns the synchronization context, so it needs no lock.
+        /// </summary>
+        private static int _inputHoldCount;
+
+        /// <summary>
         /// Starts a one-player local room and returns nothing; the whole match setup travels inside
         /// the room's custom properties, with no server group involved.
         /// </summary>
@@ -219,28 +227,12 @@
             // otherwise it only creates the group.
             if (autoStart)
             {
-                VelviVo.PageHepler.InputEnabled = false;
-                return PhotonClient.ConnectToPhotonAndCreateGroupAndStartMatchAsync(photonParams.BestServerAddress, photonParams.Port, scheduleUuid, (byte)maxPlayer, groupProperties, playProperties)
-               .ContinueWith(t =>
-               {
-                   // Input is re-enabled before t.Result is read, so it comes back even when the
-                   // task faulted. In that case reading Result throws inside the continuation, and
-                   // the unwrapped task faults with that exception.
-                   VelviVo.PageHepler.InputEnabled = true;
-                   return Task.FromResult(t.Result);
-               }, TaskScheduler.FromCurrentSynchronizationContext()
-               ).Unwrap();
-            }
-
-            VelviVo.PageHepler.InputEnabled = false;
-            return PhotonClient.ConnectToPhotonAndCreateGroupAsync(photonParams.BestServerAddress, photonParams.Port, scheduleUuid, (byte)maxPlayer, groupProperties, playProperties)
-                .ContinueWith(t =>
-                {
-                    VelviVo.PageHepler.InputEnabled = true;
-                    return Task.FromResult(t.Result);
-                }, TaskScheduler.FromCurrentSynchronizationContext()
-                ).Unwrap();
-
+                return RunWithInputLocked(() => PhotonClient.ConnectToPhotonAndCreateGroupAndStartMatchAsync(
+                    photonParams.BestServerAddress, photonParams.Port, scheduleUuid, (byte)maxPlayer, groupProperties, playProperties));
+            }
+
+            return RunWithInputLocked(() => PhotonClient.ConnectToPhotonAndCreateGroupAsync(
+                photonParams.BestServerAddress, photonParams.Port, scheduleUuid, (byte)maxPlayer, groupProperties, playProperties));
         }
 
         /// <summary>
@@ -274,24 +266,16 @@
             var playProperties = GetPlayerProperties(GameMode.PHOTON_VER_QuickMatch,1);
 
 
-            VelviVo.PageHepler.InputEnabled = false;
-            return PhotonClient.ConnectToPhotonAndCreateGroupAndStartMatchAsync(photonParams.BestServerAddress, photonParams.Port, scheduleUuid, (byte)maxPlayer, groupProperties, playProperties)
-           .ContinueWith(t =>
-           {
-               VelviVo.PageHepler.InputEnabled = true;
-               return Task.FromResult(t.Result);
-           }, TaskScheduler.FromCurrentSynchronizationContext()
-           ).Unwrap();
-
-
+            return RunWithInputLocked(() => PhotonClient.ConnectToPhotonAndCreateGroupAndStartMatchAsync(
+                photonParams.BestServerAddress, photonParams.Port, scheduleUuid, (byte)maxPlayer, groupProperties, playProperties));
         }
         #endregion
 
 
 
         /// <summary>
-        /// Fire-and-forget: nothing is returned, so callers cannot await the subscription or see a
-        /// connection failure.
+        /// Fire-and-forget: nothing is returned, so callers cannot await the subscription. A connect
+        /// step that does not succeed is written to the log instead.
         /// </summary>
         public static void SubscribeGroupList()
         {
@@ -300,12 +284,22 @@
             PhotonClient.ConnectToPhotonAsync(photonParams.BestServerAddress, photonParams.Port)
            .ContinueWith(t =>
            {
-               // Subscription happens only when the connect task reports true; a faulted connect
-               // throws here inside a continuation task that no caller observes.
-               if (t.Result)
+               // No caller observes this continuation, so a failed connect has to be reported
+               // here; reading t.Result of a faulted task would only throw into the void.
+               if (t.IsFaulted)
                {
-                   PhotonPlugin.SubscribeGroupList(true);
+                   Debug.LogException(t.Exception);
+                   return;
                }
+
+               // Subscription happens only when the connect task reports true.
+               if (t.IsCanceled || !t.Result)
+               {
+                   Debug.LogWarning("Photon connect did not succeed, group list is not subscribed");
+                   return;
+               }
+
+               PhotonPlugin.SubscribeGroupList(true);
            }, TaskScheduler.FromCurrentSynchronizationContext()
            );
         }
@@ -316,27 +310,11 @@
         /// </summary>
         public static Task<GroupResult> JoinGroupMatch(string groupId, GameMode gameMode, int position = -1, int[] alternativePositions = null)
         {
-
             var photonParams = PhotonParams.GetParams();
-            var playProperties = GetPlayerProperties(gameMode);
-            if (position != -1)
-            {
-                playProperties[PlayerPropertiesKey.Pos] = position;
-            }
-
-            if (alternativePositions != null)
-            {
-                playProperties[PlayerPropertiesKey.AlternativePos] = alternativePositions;
-            }
-
-            VelviVo.PageHepler.InputEnabled = false;
-            return PhotonClient.ConnectToPhotonAndJoinGroupAsync(photonParams.BestServerAddress, photonParams.Port, groupId, playProperties)
-            .ContinueWith(t =>
-           {
-               VelviVo.PageHepler.InputEnabled = true;
-               return Task.FromResult(t.Result);
-           }, TaskScheduler.FromCurrentSynchronizationContext()
-           ).Unwrap();
+            var playProperties = GetJoinPlayerProperties(gameMode, position, alternativePositions);
+
+            return RunWithInputLocked(() => PhotonClient.ConnectToPhotonAndJoinGroupAsync(
+                photonParams.BestServerAddress, photonParams.Port, groupId, playProperties));
         }
 
 
@@ -346,29 +324,74 @@
         /// </summary>
         public static Task<GroupResult> JoinGroupMatch(string address, string groupId, GameMode gameMode, int position = -1, int[] alternativePositions = null)
         {
-
             var photonParams = PhotonParams.GetParams();
-            var playProperties = GetPlayerProperties(gameMode);
-            if (position != -1)
-            {
-                playProperties[PlayerPropertiesKey.Pos] = position;
-            }
-
-            if (alternativePositions != null)
-            {
-                playProperties[PlayerPropertiesKey.AlternativePos] = alternativePositions;
-            }
-
+            var playProperties = GetJoinPlayerProperties(gameMode, position, alternativePositions);
+
+            return RunWithInputLocked(() => PhotonClient.ConnectToPhotonAndJoinGroupAsync(
+                address, photonParams.Port, groupId, playProperties));
+        }
+
+
+        /// <summary>
+        /// Starts one online group call and keeps page input disabled until it has ended. Calls may
+        /// overlap: input comes back only when the last of them is over.
+        /// </summary>
+        /// <param name="startCall">
+        /// starts the client call and returns its task;
+        /// an exception thrown here goes on to the caller after the input hold is given back.
+        /// </param>
+        private static Task<GroupResult> RunWithInputLocked(Func<Task<GroupResult>> startCall)
+        {
+            // Fetched before anything else: it throws on a thread without a synchronization
+            // context, and then neither page input nor the server has been touched.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            Task<GroupResult> call;
+            HoldInput();
+            try
+            {
+                call = startCall();
+            }
+            catch
+            {
+                // There is no task to continue from, so the hold has to be given back here.
+                ReleaseInput();
+                throw;
+            }
+
+            return call.ContinueWith(t =>
+            {
+                // The hold is given back before t.Result is read, so it is released even when the
+                // task faulted. In that case reading Result throws inside the continuation, and
+                // the returned task faults with that exception.
+                ReleaseInput();
+                return t.Result;
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Disables page input and registers one more call that needs it disabled. Every hold must
+        /// be matched by exactly one ReleaseInput.
+        /// </summary>
+        private static void HoldInput()
+        {
+            // Written on every hold, not only the first, in case other code enabled input while a
+            // call was running.
             VelviVo.PageHepler.InputEnabled = false;
-            return PhotonClient.ConnectToPhotonAndJoinGroupAsync(address, photonParams.Port, groupId, playProperties)
-            .ContinueWith(t =>
-           {
-               VelviVo.PageHepler.InputEnabled = true;
-               return Task.FromResult(t.Result);
-           }, TaskScheduler.FromCurrentSynchronizationContext()
-           ).Unwrap();
-        }
-
+            _inputHoldCount++;
+        }
+
+        /// <summary>
+        /// Gives back one hold and enables page input again once no call holds it any more.
+        /// </summary>
+        private static void ReleaseInput()
+        {
+            _inputHoldCount--;
+            if (_inputHoldCount == 0)
+            {
+                VelviVo.PageHepler.InputEnabled = true;
+            }
+        }
 
         /// <summary>
         /// Collects the local profile into the player dictionary sent to the server; every online
@@ -453,6 +476,27 @@
         }
 
         /// <summary>
+        /// Player data for joining an existing group, shared by both JoinGroupMatch overloads. The
+        /// position keys are written only when the caller asks for them: -1 leaves out Pos, and
+        /// null leaves out AlternativePos.
+        /// </summary>
+        private static Dictionary<byte, object> GetJoinPlayerProperties(GameMode gameMode, int position, int[] alternativePositions)
+        {
+            var playProperties = GetPlayerProperties(gameMode);
+            if (position != -1)
+            {
+                playProperties[PlayerPropertiesKey.Pos] = position;
+            }
+
+            if (alternativePositions != null)
+            {
+                playProperties[PlayerPropertiesKey.AlternativePos] = alternativePositions;
+            }
+
+            return playProperties;
+        }
+
+        /// <summary>
         /// Always adds both VsPoint and Vs2v2Point with Add, so it throws ArgumentException if
         /// either key is already in the dictionary.
         /// </summary>
